The evolution tests cover raises that go through and raises that hit their caps. They never cover a raise the seat cannot pay for. The caps test gives seat 1 a thousand points precisely so that no raise is refused for cost, and only `Evolve` is ever tried one point short.

So nothing pins down that a refused raise leaves the unit's stats, the seat's points and a spent move untouched. Nothing pins down either that a paid raise charges only its own seat. Both are central to evolution-mode balance and should be covered.

Today the second test sets `Points.player1Points = 1000` with a comment saying this keeps every one of the sixteen raises from being refused for cost. That comment implies refusal for cost exists. Yet the only check of the cost threshold is on `Evolve`: at `evolutionCost - 1` it returns false, and at exactly `evolutionCost` it returns true. The `Raise*` methods themselves are only ever called with points to spare.

That leaves a gap. A raise could lower the stat cap check, deduct points, or hand back a spent move even when the seat cannot pay, and no test would notice. The movement raise is the sharpest case. The caps test shows that `RaiseMovementDistance(1)` after `Moved(unit.moveDistance)` flips `usedUpMove` back to false. A refused raise should not do that, or a seat with no points would get free moves.

I want a new fact that starts an evolution match and takes `Seat(1)[0]`. It sets seat 1 to one point short of the unit's `evolutionCost` and calls every raise once. It then asserts the following:
- The unit's stats are exactly what they were.
- `player1Points` is still one short.
- `player2Points` is still 50.
- `Evolve()` still reports false.

Then it spends the move, tries a movement raise, and checks that `usedUpMove` stays true and the stats still match. Finally it sets the points to exactly `evolutionCost` and raises damage once. Damage should go up by one and the points should reach zero, which pins the threshold from the other side.

I use one short rather than zero because it matches the existing `Evolve` check and catches an off-by-one in the comparison. With a cost of 10, as the first test shows a single raise costs there, that means 9 points. Under the expected behaviour, `RaiseDMG(1)` leaves damage at its opening value and the points at 9. Setting the points to 10 then gives damage one higher and 0 points. If a raise wrongly went through at 9, the points would probably go negative to -1 and the stats comparison would fail.

Comparing stats field by field in several spots would be noisy, so I add a small `Stats` helper next to `Seat`. It packs `maxHealth`, `currentHealth`, `dmg`, `attackDistance`, `defense` and `maxMoveDistance` into a tuple. The element types differ: the existing assertion shows floats for most and an int for `attackDistance`, and I do not want to guess the type of `maxMoveDistance`. So the helper returns the boxed tuple as `object`. `Assert.Equal` then compares the tuples structurally through `ValueTuple.Equals`. For the final damage check I capture `unit.dmg` into a `var` so the `+ 1` works whatever its type. I leave the caps test's existing five-element assertion as it is, rather than rewriting it onto the helper, so no check there changes.

The second half of the gap is which seat pays. The first test raises seat 1's unit through the Evolve row and checks `player1Points` drops to 40. After the raise, it checks `player2Points` only later, once seat 2's turn start has already added 10. A raise that also charged seat 2 would then show up as a puzzling 50 instead of 60, far from its cause. I add a direct `Assert.Equal(50, Points.player2Points)` right after the 40 check, so a wrongly charged seat fails where the raise happens. The new fact asserts the same for direct raise calls.

Edge cases: currentHealth may or may not equal maxHealth at match start, but the helper compares against the captured starting state, so it does not matter. `Evolve` returning false here comes from points rather than caps, since nothing has been raised. The damage raise at the end cannot hit a cap, because one raise in the first test takes damage only to 3 while the cap test reaches 5.

The file header describes how points are spent and earned but says nothing about refusals. I extend it with a sentence saying that a raise the seat cannot afford is refused and changes nothing, so the header stays accurate to what the tests now cover.

@@ -1,9 +1,10 @@
 /*
  * Plays evolution-mode matches through the shared game. A match opens with ten "Evolution" units
  * and 50 points per seat. Points are spent through the Evolve menu row or the unit's Raise
- * methods, and earned by starting a turn and by taking out units. Points is the
- * EvolutionPointManager singleton, whose fields the second test sets directly to force the cost
- * checks.
+ * methods, and earned by starting a turn and by taking out units. A raise the seat cannot pay
+ * for is refused and leaves the unit, the points and a spent move as they were; a paid raise
+ * charges its own seat only. Points is the EvolutionPointManager singleton, whose fields the
+ * later tests set directly to force the cost checks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,9 @@
 
         private static EvolutionPointManager Points => EvolutionPointManager.Instance;
         private static List<BaseEntity> Seat(int seat) => BaseGame.map.GetPlayerEntityList_Local_Multiplayer(seat);
+        // Every stat a raise can touch, boxed so Assert.Equal compares the tuples as a whole.
+        private static object Stats(BaseEntity e) =>
+            (e.maxHealth, e.currentHealth, e.dmg, e.attackDistance, e.defense, e.maxMoveDistance);
 
         [Fact]
         public void EvolveRowRaisesAStatAndPointsFollowTheMatch()
@@ -55,6 +59,8 @@
             // One raise costs 10 points here, 50 down to 40, and the menu drops back to the battle
             // menu.
             Assert.Equal(40, Points.player1Points);
+            // Only the raising seat pays; seat 2 keeps its 50 until its own turn starts.
+            Assert.Equal(50, Points.player2Points);
             Assert.Equal(GameMenu.MenuType.BattleMenu, GameMenu.Instance.menuInUse);
 
             // Button 1 closes the battle menu, button 3 opens the end-turn prompt, and Up with
@@ -114,5 +120,40 @@
             Points.player1Points = other.evolutionCost;
             Assert.True(other.Evolve());
         }
+
+        [Fact]
+        public void RaisesRefusedForCostChangeNothing()
+        {
+            fixture.StartMatch(2, evolution: true);
+            BaseEntity unit = Seat(1)[0];
+            object before = Stats(unit);
+            // One point short of evolutionCost, the same line Evolve draws, refuses every raise.
+            int oneShort = unit.evolutionCost - 1;
+            Points.player1Points = oneShort;
+
+            unit.RaiseHealth(5);
+            unit.RaiseDMG(1);
+            unit.RaiseAttackDistance(1);
+            unit.RaiseDefense(1);
+            unit.RaiseMovementDistance(1);
+            Assert.Equal(before, Stats(unit));
+            Assert.Equal(oneShort, Points.player1Points);
+            Assert.Equal(50, Points.player2Points);
+            Assert.False(unit.Evolve());
+
+            // A refused movement raise does not give a spent move back either.
+            unit.Moved(unit.moveDistance);
+            Assert.True(unit.usedUpMove);
+            unit.RaiseMovementDistance(1);
+            Assert.True(unit.usedUpMove);
+            Assert.Equal(before, Stats(unit));
+
+            // With exactly evolutionCost the raise goes through and the points reach zero.
+            var dmgBefore = unit.dmg;
+            Points.player1Points = unit.evolutionCost;
+            unit.RaiseDMG(1);
+            Assert.Equal(dmgBefore + 1, unit.dmg);
+            Assert.Equal(0, Points.player1Points);
+        }
     }
 }
